Looking up a sanad header by branch serial and invoice id is needlessly expensive when the invoice has no header. That is an ordinary answer, yet both forms of the lookup reach it by raising and swallowing an exception, and they also resolve every column by name on each call. This runs whenever an invoice is opened or changed, so it should be cheap. A missing header should come back as null without any exception along the way. Results, null cases, the silence on read errors and the message when opening or executing fails must all stay as they are.

The lookup by branch serial and invoice id exists twice, once on a command the caller supplies and once on a connection it opens itself. Both call Read, ignore what it returns, and carry on as if a row were there. When there is none, the nine GetOrdinal calls still succeed, because the column metadata is available without a row, and then the first IsDBNull call throws. The catch turns that into null. The answer is right, but it is reached by the most expensive route available.

Throwing and catching in .NET costs far more than testing a boolean: the runtime builds the exception object, captures a stack trace and unwinds to the handler. For a real fault that is fine. Here it is the normal path for any invoice that has no header, and the existing comment even describes it as the intended mechanism. InvoiceMaliForm performs this lookup for the invoice it is working with, and the invoice update and delete code performs it on its own command, so it sits on a path users go through all the time.

Two smaller costs sit beside it. Each call resolves nine column names through GetOrdinal, although the SELECT is a fixed text whose column order never varies. Each call also allocates a SanadFromBanchDATA before it knows whether there is anything to put in it. Neither matters much alone, but both are paid on every call and neither buys anything.

There is also a cost on the server side. The two forms send the same SELECT text, but one adds @InvoiceId first and the other adds @BranchSerial first. SqlClient sends the parameter declarations along with the statement, and as far as I know SQL Server treats a different declaration order as a different batch, so the two forms probably end up with separate cached plans for one query. Having a single place that builds the command removes that as well.

The core of the fix is to believe what Read says. If it returns false, I close the reader and return null straight away. The reader has to be closed on that path too, because the caller's connection will probably run another statement next, and an open reader would block it unless multiple active result sets are enabled. The comment further down that speaks of the reader being closed on both paths would then be wrong, as there are three, so it becomes "every path".

For the column positions I keep the existing local names and turn them into constants from 0 to 8, in the order of the SELECT list: SanadFromBanchId is 0, BranchSerial 1, Comment 2, SanadDate 3, SanadTime 4, IsSend 5, Flag 6, SanadIdInMarkaz 7 and myTimeStamp 8. The code that copies values into the object can then stay exactly as it is. The price is a coupling between the list and the numbers, so a comment says that they must change together. The statement is built in the same method, which keeps that coupling easy to see.

I considered caching the ordinals after the first call instead. That would need shared state and a decision about when to fill it, all to rediscover numbers that the statement already fixes. I also considered typed getters such as GetInt32 to avoid boxing, but they throw when the column's actual type differs from the one I assume, whereas the present Convert calls tolerate it. I do not know the table's exact column types from this code, so I leave the conversions alone.

The second form could receive the same treatment line by line, but then two copies of the position table would have to be kept in step with two copies of the SELECT. It is simpler for it to open its connection and run the first form on its own command. The command already has its connection assigned, and the first form sets the type, the text and the parameters itself, so nothing else needs preparing. The extra method call is negligible next to a round trip to the server.

That delegation is only safe if failures behave the same, so I checked each kind. Today the second form has an inner catch that silently returns null for read errors, and an outer catch that shows a message when opening or executing fails. In the first form ExecuteReader stands before the try, so an execution error leaves the method and lands in the outer catch of the second form, which shows the message as now. A read error is caught inside the first form and comes back as null with no message. The split between silent and reported failures therefore stays where it is.

Take branch serial "12" and invoice 500, with no matching row. At present Read returns false, the nine ordinals resolve to 0 through 8, IsDBNull on column 0 throws, the catch runs and the caller gets null. With the new lines Read returns false, the reader closes and the caller gets null. No exception is created, no name is looked up and no data object is allocated.

Now take the same serial with invoice 501, whose row has id 41 and a NULL Comment. At present the object carries InvoiceId 501 and SanadFromBanchId 41, and Comment keeps whatever value the class starts with. Afterwards it is the same object with the same values, since positions 0 and 2 are exactly what GetOrdinal returns for those names. If more than one row matched, both versions would use the first one the server sends, because Read is called once either way.

The local that holds the result starts as null in both forms. In the first it receives a new object only once a row is known to exist; in the second it receives whatever the first returns. If opening the connection fails, it is still null when the outer catch runs, so nothing half filled can leak out. Signatures do not change, so the form's two-argument call and the three-argument call in the update and delete code compile as before.

The invoice code passes the returned id on to Delete, UpdateFlag or UpdateSendToFalse on the same command. That makes the closed reader the detail I most want to protect: a missing Close on the early return would show up there as an error about an open reader, not in the lookup itself. It presumably checks for null before using the id, and null still arrives in the same situations.

A test against a scratch database should pin down four things. An absent invoice gives null from both forms, with no first-chance exception raised in the process. After that null, the same command can immediately execute another statement. A row with every column filled, and one with NULLs, map to the same property values as today, which also guards the position constants against a reordered SELECT. Finally, a connection string that cannot be opened still leads to the message and a null result in the form that opens its own connection.

@@ -5,7 +5,8 @@
  * command's type, text and parameters, so nothing set on the command before a call survives it.
  * Insert writes the header through a stored procedure and then writes its detail rows through
  * SanadDetailFromBanchDA on the same command. One GetByInvoiceId overload opens its own
- * connection; every other method needs the caller's command to have an open connection.
+ * connection and runs the other overload on it; every other method needs the caller's command
+ * to have an open connection.
  */
 namespace Telbelor.DA
 {
@@ -92,8 +93,9 @@
         /// </summary>
         public SanadFromBanchDATA GetByInvoiceId(string BranchSerial, int InvoiceId, SqlCommand _theCommand)
         {
-            SanadFromBanchDATA SanadFromBanch_Data = new SanadFromBanchDATA();
+            SanadFromBanchDATA SanadFromBanch_Data = null;
             _theCommand.CommandType = CommandType.Text;
+            // The columns are read by position below, so their order here matters.
             _theCommand.CommandText = @"SELECT     SanadFromBanchId, BranchSerial, Comment,  SanadDate, SanadTime, IsSend, Flag, SanadIdInMarkaz, myTimeStamp  FROM         dbo.SanadFromBanch  WHERE     (BranchSerial=@BranchSerial) AND (InvoiceId = @InvoiceId) ";
             _theCommand.Parameters.Clear();
             _theCommand.Parameters.AddWithValue("@InvoiceId", InvoiceId);
@@ -101,18 +103,27 @@
             SqlDataReader myReader = _theCommand.ExecuteReader();
             try
             {
-                // When no row matches, Read returns false and the first IsDBNull call throws,
-                // which the catch turns into null.
-                myReader.Read();
-                int SanadFromBanchIdColumn = myReader.GetOrdinal("SanadFromBanchId");
-                int BranchSerialColumn = myReader.GetOrdinal("BranchSerial");
-                int CommentColumn = myReader.GetOrdinal("Comment");
-                int SanadDateColumn = myReader.GetOrdinal("SanadDate");
-                int SanadTimeColumn = myReader.GetOrdinal("SanadTime");
-                int IsSendColumn = myReader.GetOrdinal("IsSend");
-                int FlagColumn = myReader.GetOrdinal("Flag");
-                int SanadIdInMarkazColumn = myReader.GetOrdinal("SanadIdInMarkaz");
-                int MyTimeStampColumn = myReader.GetOrdinal("myTimeStamp");
+                // An invoice without a header is an ordinary answer, so it is tested here and
+                // returned as null without the cost of an exception.
+                if (!myReader.Read())
+                {
+                    myReader.Close();
+                    return null;
+                }
+
+                // Positions in the SELECT list above. They are fixed by that text, so no column
+                // name is looked up on each call; the list and these numbers must change together.
+                const int SanadFromBanchIdColumn = 0;
+                const int BranchSerialColumn = 1;
+                const int CommentColumn = 2;
+                const int SanadDateColumn = 3;
+                const int SanadTimeColumn = 4;
+                const int IsSendColumn = 5;
+                const int FlagColumn = 6;
+                const int SanadIdInMarkazColumn = 7;
+                const int MyTimeStampColumn = 8;
+
+                SanadFromBanch_Data = new SanadFromBanchDATA();
 
 
                 // InvoiceId comes from the argument because the query does not select that column.
@@ -154,7 +165,7 @@
                 {
                     SanadFromBanch_Data.MyTimeStamp = (byte[])myReader[MyTimeStampColumn];
                 }
-                // The reader is closed on both paths so the caller's connection can run its next
+                // The reader is closed on every path so the caller's connection can run its next
                 // command, since a connection allows only one open reader at a time unless
                 // multiple active result sets are enabled.
                 myReader.Close();
@@ -174,82 +185,19 @@
         /// </summary>
         public SanadFromBanchDATA GetByInvoiceId(string BranchSerial, int InvoiceId)
         {
-            SanadFromBanchDATA SanadFromBanch_Data = new SanadFromBanchDATA();
+            SanadFromBanchDATA SanadFromBanch_Data = null;
             using (SqlConnection myConnection = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand myCommand = new SqlCommand())
                 {
                     myCommand.Connection = myConnection;
-                    myCommand.CommandType = CommandType.Text;
-                    myCommand.CommandText = @"SELECT     SanadFromBanchId, BranchSerial, Comment,  SanadDate, SanadTime, IsSend, Flag, SanadIdInMarkaz, myTimeStamp  FROM         dbo.SanadFromBanch  WHERE     (BranchSerial=@BranchSerial) AND (InvoiceId = @InvoiceId) ";
-                    myCommand.Parameters.Clear();
-                    myCommand.Parameters.AddWithValue("@BranchSerial", BranchSerial);
-                    myCommand.Parameters.AddWithValue("@InvoiceId", InvoiceId);
                     try
                     {
                         myConnection.Open();
-                        using (SqlDataReader myReader = myCommand.ExecuteReader())
-                        {
-                            try
-                            {
-                                myReader.Read();
-                                int SanadFromBanchIdColumn = myReader.GetOrdinal("SanadFromBanchId");
-                                int BranchSerialColumn = myReader.GetOrdinal("BranchSerial");
-                                int CommentColumn = myReader.GetOrdinal("Comment");
-                                int SanadDateColumn = myReader.GetOrdinal("SanadDate");
-                                int SanadTimeColumn = myReader.GetOrdinal("SanadTime");
-                                int IsSendColumn = myReader.GetOrdinal("IsSend");
-                                int FlagColumn = myReader.GetOrdinal("Flag");
-                                int SanadIdInMarkazColumn = myReader.GetOrdinal("SanadIdInMarkaz");
-                                int MyTimeStampColumn = myReader.GetOrdinal("myTimeStamp");
-
-
-                                SanadFromBanch_Data.InvoiceId = InvoiceId;
-                                if (!myReader.IsDBNull(SanadFromBanchIdColumn))
-                                {
-                                    SanadFromBanch_Data.SanadFromBanchId = Convert.ToInt32(myReader[SanadFromBanchIdColumn]);
-                                }
-                                if (!myReader.IsDBNull(BranchSerialColumn))
-                                {
-                                    SanadFromBanch_Data.BranchSerial = Convert.ToString(myReader[BranchSerialColumn]);
-                                }
-                                if (!myReader.IsDBNull(CommentColumn))
-                                {
-                                    SanadFromBanch_Data.Comment = Convert.ToString(myReader[CommentColumn]);
-                                }
-                                if (!myReader.IsDBNull(SanadDateColumn))
-                                {
-                                    SanadFromBanch_Data.SanadDate = Convert.ToDateTime(myReader[SanadDateColumn]);
-                                }
-                                if (!myReader.IsDBNull(SanadTimeColumn))
-                                {
-                                    SanadFromBanch_Data.SanadTime = Convert.ToString(myReader[SanadTimeColumn]);
-                                }
-                                if (!myReader.IsDBNull(IsSendColumn))
-                                {
-                                    SanadFromBanch_Data.IsSend = Convert.ToBoolean(myReader[IsSendColumn]);
-                                }
-                                if (!myReader.IsDBNull(FlagColumn))
-                                {
-                                    SanadFromBanch_Data.Flag = Convert.ToString(myReader[FlagColumn]);
-                                }
-                                if (!myReader.IsDBNull(SanadIdInMarkazColumn))
-                                {
-                                    SanadFromBanch_Data.SanadIdInMarkaz = Convert.ToInt32(myReader[SanadIdInMarkazColumn]);
-                                }
-                                if (!myReader.IsDBNull(MyTimeStampColumn))
-                                {
-                                    SanadFromBanch_Data.MyTimeStamp = (byte[])myReader[MyTimeStampColumn];
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // This inner catch handles the no-row case and read errors without
-                                // a message; only failures outside it reach the outer catch, which
-                                // shows one.
-                                SanadFromBanch_Data = null;
-                            }
-                        }
+                        // The overload above answers a missing row or a read error with null and
+                        // no message; only a failure to open or execute reaches the catch below,
+                        // which shows one.
+                        SanadFromBanch_Data = GetByInvoiceId(BranchSerial, InvoiceId, myCommand);
                     }
                     catch (Exception ex)
                     {
